The program can only be driven by lines typed into standard input, one at a time. Setting up a session means typing the same calls every time. Replaying a known sequence of calls for a manual check also means typing it out again. Piping a file in is no substitute, because it takes the place of the keyboard and leaves nothing to type once the file ends.

The program should accept file paths on its command line. The lines in those files should run first, one file after another, and typing should then continue as it does today. A file that cannot be read should stop the program with an error message and a failing exit code, before anything runs. Starting with no arguments must behave exactly as it does now.

Today `Main` takes no arguments. It builds a `SceneTree`, adds the main scene under `Root` and hands `Console.In` to `tree.Run`. So the only lines the tree ever sees come from standard input. The comments say the same thing twice: the header says the program runs the tree "on the typed lines of standard input", and the summary on `Main` says it does not return until a quit line, a call to Quit or the end of standard input. The feature lives entirely in how `Main` chooses what to give `Run`, so this file is the right place for it.

The simplest reading of the request is that every command-line argument is a path. Each file is read in the order given, and standard input follows last. `Run` probably accepts a `TextReader`, since it is handed `Console.In` today. That means I can give it a single reader that drains the files first and then falls through to the console. With no arguments I pass `Console.In` itself, exactly as now, so that path is untouched.

I considered opening each file as a `StreamReader` and chaining those. I prefer reading each file whole with `File.ReadAllText` before the tree is built. This has two benefits:
- A missing or unreadable file is found before any `_Ready` or any line runs, so a bad path cannot leave half a session executed.
- With the whole text in hand, I can make sure it ends in a line break.

That second point matters. Without it, a file whose last line has no trailing newline would have that line glued onto the first line of the next file, or onto the first line typed. The rule is simple: an empty file stays empty, text already ending in "\n" stays as it is, and anything else gets one "\n" appended. Each file then becomes a `StringReader`.

For the chaining, the tempting version is to ask each reader for `Peek()` and move on whenever it returns -1. That is reliable for a `StringReader`. It is not safe for `Console.In`, where -1 from `Peek` may only mean nothing has been typed yet. So the chaining reader never moves past its last reader. It skips finished readers only while it is not on the last one, and otherwise delegates `Peek`, `Read` and `ReadLine` to whichever reader is current. I override all three because I cannot be sure which one `Run` uses. It probably reads whole lines, but character reads must land on the same reader too. It is a small private nested class, since nothing outside `Program` needs it.

Error handling follows the plain console style the program already has. `File.ReadAllText` reports missing files and directories as `IOException` subclasses and permission problems as `UnauthorizedAccessException`. I catch exactly those two with a filter. In that case I write "cannot read script <path>: <message>" to `Console.Error`, set `Environment.ExitCode` to 1 and return from `Main` before the `SceneTree` is even created. Other exceptions, such as an empty path string, are caller mistakes that can surface as they would anywhere else. Reading files needs `System.IO`, which is the one new import; `Environment` already comes from `System`.

Two examples make the behaviour concrete.
- Started with no arguments, the new code gives `Run` the same `Console.In` object as before, so behaviour is identical.
- Started with one argument, setup.txt, whose content is "call Application/Editors/Reader OnProjectLoad" with no trailing newline. Today that argument is ignored entirely. With the change, the text becomes that line plus "\n", `Run` receives it as its first line, and the next line it gets is whatever is typed.

Started with nope.txt that does not exist, the process prints the error line, exits with code 1, and builds no scene at all.

A quit line inside a file ends the session just as a typed one would. The rest of the files and standard input are then never read, which is what someone writing a replay file would expect. I say so in the summary on `Main`. That summary also needs to stop claiming that only standard input feeds the tree, and the header comment gets the same correction. The comment on `Add` about typed lines such as "call Application/Editors/Reader" stays true, since those lines can now simply also come from a file.

`BuildMainScene` does not change. The test session calls it directly and gets the same unattached `Application` as before, so the new argument handling cannot affect that path. Changing `Main` from no parameters to `string[] args` is still a valid entry point and breaks nothing that calls it.

Tests should pin down the following:
- The chaining reader returns the lines of two string readers and then a third in order.
- It never advances past the last reader, even when that reader's `Peek` reports -1.
- A file without a final newline does not merge with the next source.
- An empty file contributes no lines.

On the `Main` side, a check that an unreadable path leaves `Environment.ExitCode` at 1 without writing anything to standard output would guard the early return.

@@ -1,23 +1,58 @@
 // The start. It does the host's part: builds the main scene and PatternPlayer.tscn as Godot would
-// load them, sets the exported values, connects the signals and runs the SceneTree on the typed
-// lines of standard input.
+// load them, sets the exported values, connects the signals and runs the SceneTree on the lines of
+// any script files named on the command line, then on the typed lines of standard input.
 using System;
+using System.IO;
 using Godot;
 
 public static class Program
 {
     /// <summary>
-    /// Main does not return until a quit line, a call to Quit or the end of standard input, because
-    /// every frame and every typed line is handled inside Run.
+    /// Each argument names a file whose lines run, file by file and in order, before the typed
+    /// lines of standard input. Main does not return until a quit line, from a file or typed, a
+    /// call to Quit or the end of standard input, because every frame and every line is handled
+    /// inside Run. A file that cannot be read stops Main with exit code 1 before anything is built.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
+        var sources = new TextReader[args.Length + 1];
+        for (int i = 0; i < args.Length; i++)
+        {
+            string script = ReadScript(args[i]);
+            if (script == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            sources[i] = new StringReader(script);
+        }
+        sources[args.Length] = Console.In;
+
         var tree = new SceneTree();
         // Root already belongs to the tree, so this one AddChild enters the whole built subtree
         // and only then runs _Ready; every Set and signal hookup in BuildMainScene is therefore in
         // place before any _Ready sees it.
         tree.Root.AddChild(BuildMainScene());
-        tree.Run(Console.In);
+        tree.Run(args.Length == 0 ? Console.In : new ChainedReader(sources));
+    }
+
+    /// <summary>
+    /// The whole file, ending in a line break so that its last line never joins the first line
+    /// that follows it, or null after printing why it could not be read.
+    /// </summary>
+    private static string ReadScript(string path)
+    {
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"cannot read script {path}: {e.Message}");
+            return null;
+        }
+        return text.Length == 0 || text.EndsWith("\n") ? text : text + "\n";
     }
 
     /// <summary>
@@ -115,4 +150,46 @@
         Add<LineDrawer>(player, "ValueIndicator");
         return player;
     }
+
+    /// <summary>
+    /// Reads each reader to its end before moving to the next. The last one is never passed over,
+    /// so a Peek of -1 from standard input, which may only mean nothing is typed yet, does not end
+    /// the chain.
+    /// </summary>
+    private sealed class ChainedReader : TextReader
+    {
+        private readonly TextReader[] readers;
+        private int current;
+
+        public ChainedReader(TextReader[] readers)
+        {
+            this.readers = readers;
+        }
+
+        public override int Peek()
+        {
+            SkipFinished();
+            return readers[current].Peek();
+        }
+
+        public override int Read()
+        {
+            SkipFinished();
+            return readers[current].Read();
+        }
+
+        public override string ReadLine()
+        {
+            SkipFinished();
+            return readers[current].ReadLine();
+        }
+
+        private void SkipFinished()
+        {
+            while (current < readers.Length - 1 && readers[current].Peek() == -1)
+            {
+                current++;
+            }
+        }
+    }
 }
